The friend helpers can only request a relationship for one character at a time, so inviting or blacklisting a group means one request and one callback per person, with no check that the group fits under the friend limit. Let callers submit a whole group at once: one request, one result, repeats and people already in that relationship skipped, and a friend group that exceeds the remaining room refused whole with the existing limit tip. The capacity check and the per-type count should also treat a relationship type with no local entry as empty instead of throwing.

Both AddRelationship overloads take a single ulong and wrap it in a one-element list before calling RequestAddRelationshipMethod. The request method therefore already accepts a list, and the limitation sits entirely in these helpers. A caller holding ten ids has to call ten times and stitch ten callbacks together to learn whether the group went through.

The second half of the need is capacity. AddComputer is where the friend limit gets compared with the local count, and all it does is show a tip and report a bool. Neither overload looks at the limit. For one person that is tolerable, because a caller can ask AddComputer first, but its answer only says that at least one place is free. It says nothing about whether five people fit, so a group operation needs the number of free places rather than a yes or no.

I want the group operation under its own name, AddRelationships, instead of as a third overload. The existing pair is already told apart only by the callback's type, and the chat player detail view passes a lambda with an untyped parameter when it blacklists someone. A separate plural name keeps that overload choice exactly as it is and makes the call site say what it does.

The two overloads each carry a switch that turns FriendAddRelationType into RelationshipType, and a group method would be a third copy. I prefer one private mapping that returns null for any value other than AddFriend and GoBlacklist. The overloads return early on null, so an unknown value still sends nothing and still never invokes the callback. For the two known values the arguments stay as they are: the bool callback in the fourth slot, the error-code callback in the fifth, null elsewhere. The group method follows the same rule for unknown values, so the three do not drift apart.

Before sending, the group has to be reduced to the ids that actually need a request. Repeats are dropped, and so are ids already in the target relationship, using IsFriend or IsBlackList depending on the type. This matters for the limit as well as for traffic: someone who is already a friend takes no new place, and a repeated id must not count twice. I use Contains on the list being built; it is quadratic, but I expect groups to be small, and it preserves the caller's order. The caller's own list is left untouched because the reduced ids go into a new one.

For the limit I choose all or nothing. Sending only the first few that fit would leave the caller with a true result and no idea who was left out, since a bool cannot carry that. Refusing the group shows Tips_friend_numExceed and reports false, the same outcome AddComputer describes for a full list. The limit applies only to friends; these lines give no limit for the blacklist, so a blacklist group is never refused for size.

Take a limit of 50 with 48 friends, and the ids 7, 7 and 8, none of them a friend yet. Under the present helpers the caller makes three calls, and each sends a list holding one id, with 7 going out twice. With the group method the list becomes 7 and 8; two is not greater than the two free places, so one request leaves with both ids and the callback is handed to it. With 7, 8 and 9 instead, three exceeds two, nothing is sent, the tip appears and the callback gets false.

If the reduction leaves nothing, either because everyone is already in the relationship or because the group is empty, I report true and send no request. The state the caller asks for already holds, so false would be misleading, and an empty list is a pointless thing to put to the server. The callback still fires in that case, which matters to a caller that waits for it before closing a window.

Computing free places exposes a weakness in the count. GetLocalRelationInfoCountByType indexes AllRelationDic directly, and its own comment says it throws when the type has no entry yet, unlike the Is* checks. AddComputer has the same direct indexing. A group method built on that would accept ids through IsFriend and then fail on the count. So a missing type counts as zero, and AddComputer goes through the same free-place calculation. With a limit of 50 and no Friend entry, AddComputer throws today; afterwards the calculation gives 50, so the invite tip shows and the callback receives true. With an entry present, 49 friends leave one place and 50 leave none, matching the example in its comment.

The free-place figure is the limit minus the count, and it goes negative if the local list is ever above the limit. Both users of it compare with greater-than, so a negative figure refuses as it should. I cast limit_count to int because the present comparison works with either a signed or an unsigned column and does not tell me which it is; the cast is harmless in both cases. The limit still comes from the first FriendObj row.

Two things still have to be checked outside these helpers. The server handler behind RequestAddRelationshipMethod probably copes with several ids, given that the parameter is a list, but the single-id helpers never exercise it. The local count also probably moves only once a friend is confirmed, so pending invites do not reduce the free places; the server has to remain the final judge of the limit.

Tests should pin the boundary first: a friend group exactly filling the free places is sent, and one more is refused with no request and a false result. They should also cover repeats and existing friends not consuming places, a group with nothing new reporting true without a request, and a blacklist group larger than the free friend places still going out. Finally, a missing Friend entry should give a count of zero and a true from AddComputer, and both single-id overloads should keep passing their callback in its own slot.

@@ -2,8 +2,9 @@
  * Static helpers for the friend and blacklist features, all working through the shared
  * FriendDataManager singleton. OpenFriendView wraps the starting tab in a FriendModel and opens
  * the friend panel. The AddRelationship overloads forward one id to RequestAddRelationshipMethod,
- * and the overload is picked by the callback's type. The query methods read AllRelationDic, which
- * is keyed first by relationship type and then by character id.
+ * and the overload is picked by the callback's type. AddRelationships sends several ids in one
+ * request, after dropping those that need none and checking the friend limit. The query methods
+ * read AllRelationDic, which is keyed first by relationship type and then by character id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             // Only checks capacity and shows an alert; no request is sent here. The limit comes
             // from the first FriendObj row. For example, with a limit of 50, a count of 49 shows
             // the invite tip and reports true, while 50 shows the exceed tip and reports false.
-            // The Friend entry must exist in AllRelationDic, or the indexer throws.
-            if (FriendDataManager.Instance.AllRelationDic[RelationshipType.RelationshipType_Friend].Count < StaticData.GetList<FriendObj>()[0].limit_count)
+            // A Friend entry that is missing from AllRelationDic counts as no friends.
+            if (GetFreeFriendSlots() > 0)
             {
                 AlertPup.Instance().AlertOfTextID("Tips_friend_sendinvite");
                 if (externalCallback != null) externalCallback(true);
@@ -53,17 +54,11 @@
         {
             // Any other FriendAddRelationType value does nothing, and the callback is never
             // invoked.
-            switch (addRelationType)
-            {
-                case FriendAddRelationType.AddFriend:
-                    // The bool callback goes in the fourth argument slot, and the error-code slot
-                    // is left null.
-                    FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, RelationshipType.RelationshipType_Friend, null, externalCallback, null);
-                    break;
-                case FriendAddRelationType.GoBlacklist:
-                    FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, RelationshipType.RelationshipType_Blacklist, null, externalCallback, null);
-                    break;
-            }
+            RelationshipType? relationshipType = ToRelationshipType(addRelationType);
+            if (relationshipType == null) return;
+            // The bool callback goes in the fourth argument slot, and the error-code slot is left
+            // null.
+            FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, relationshipType.Value, null, externalCallback, null);
         }
 
         /// <summary>
@@ -71,16 +66,51 @@
         /// </summary>
         public static void AddRelationship(ulong id, FriendAddRelationType addRelationType,Action<int> externalCallbackByErrorCode = null)
         {
+            RelationshipType? relationshipType = ToRelationshipType(addRelationType);
+            if (relationshipType == null) return;
+            // Same request as the bool overload, but the callback sits in the error-code slot.
+            FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, relationshipType.Value, null, null, externalCallbackByErrorCode);
+        }
+
+        /// <summary>
+        /// 批量添加关系
+        /// </summary>
+        public static void AddRelationships(List<ulong> ids, FriendAddRelationType addRelationType, Action<bool> externalCallback = null)
+        {
+            RelationshipType? relationshipType = ToRelationshipType(addRelationType);
+            if (relationshipType == null) return;
+            bool isFriendRequest = relationshipType.Value == RelationshipType.RelationshipType_Friend;
+            // Repeated ids and ids already in this relationship need no request and take no slot.
+            var newIds = new List<ulong>();
+            foreach (ulong id in ids)
+            {
+                bool alreadyAdded = isFriendRequest ? IsFriend(id) : IsBlackList(id);
+                if (!alreadyAdded && !newIds.Contains(id)) newIds.Add(id);
+            }
+            if (newIds.Count == 0)
+            {
+                if (externalCallback != null) externalCallback(true);
+                return;
+            }
+            // A friend group is sent whole or not at all. For example, with 48 friends and a limit
+            // of 50, two new ids are sent, while three show the exceed tip and report false.
+            if (isFriendRequest && newIds.Count > GetFreeFriendSlots())
+            {
+                AlertPup.Instance().AlertOfTextID("Tips_friend_numExceed");
+                if (externalCallback != null) externalCallback(false);
+                return;
+            }
+            FriendDataManager.Instance.RequestAddRelationshipMethod(newIds, relationshipType.Value, null, externalCallback, null);
+        }
+
+        // Returns null for any value that has no matching relationship type.
+        private static RelationshipType? ToRelationshipType(FriendAddRelationType addRelationType)
+        {
             switch (addRelationType)
             {
-                case FriendAddRelationType.AddFriend:
-                    // Same request as the bool overload, but the callback sits in the error-code
-                    // slot.
-                    FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, RelationshipType.RelationshipType_Friend, null, null, externalCallbackByErrorCode);
-                    break;
-                case FriendAddRelationType.GoBlacklist:
-                    FriendDataManager.Instance.RequestAddRelationshipMethod(new List<ulong> { id }, RelationshipType.RelationshipType_Blacklist, null, null, externalCallbackByErrorCode);
-                    break;
+                case FriendAddRelationType.AddFriend: return RelationshipType.RelationshipType_Friend;
+                case FriendAddRelationType.GoBlacklist: return RelationshipType.RelationshipType_Blacklist;
+                default: return null;
             }
         }
 
@@ -124,9 +154,15 @@
         /// </summary>
         public static int GetLocalRelationInfoCountByType(RelationshipType relationshipType)
         {
-            // Unlike the Is* checks, this indexes directly and throws if the type has no entry
-            // yet.
+            // Like the Is* checks, this treats a type with no entry yet as empty.
+            if (!FriendDataManager.Instance.AllRelationDic.ContainsKey(relationshipType)) return 0;
             return FriendDataManager.Instance.AllRelationDic[relationshipType].Count;
+        }
+
+        // Friend limit minus the local friend count. Negative if the count is above the limit.
+        private static int GetFreeFriendSlots()
+        {
+            return (int)StaticData.GetList<FriendObj>()[0].limit_count - GetLocalRelationInfoCountByType(RelationshipType.RelationshipType_Friend);
         }
     }
 }
